The history view's "Email Report" button reports every failure the same way: "Failed to send. Check SMTP settings in Settings." That message appears whether no recipients are configured, a recipient address is malformed, the server is unreachable, TLS fails or the login is rejected. The exception itself is discarded, so nobody can tell from the dialog or a debugger why the send failed. The dialog should state the actual cause, and the full error should be kept for troubleshooting.

Today `SendHistoryReportAsync` returns a bare `bool`. It returns `false` early when `config.Recipients.Count == 0`. Everything from building the `MimeMessage` to `DisconnectAsync` sits in a bare `catch` that returns `false` and keeps nothing of the exception. The click handler turns that `false` into one fixed string. So the user gets no information, and neither does anyone attached with a debugger: no exception type, no message, no inner exception.

I want the method to say why it failed, so I'm changing its result to a nullable string. `null` means sent. Any other value is a short, human-readable reason. The method is private and only this handler calls it, so the signature change stays inside the class. I considered adding a separate `out`-style error or a tuple next to the `bool`. A nullable reason is simpler, though, and the handler can derive `sent` as `error == null`, so the rest of its MessageBox logic keeps the same shape. The early recipients check returns a specific sentence instead of `false`. That matters because the current text points at SMTP settings even though the actual problem is the recipient list.

In the catch block I capture the exception. The user-facing reason is built from the exception's type name and `Message`. For MailKit and socket failures those are usually specific enough to tell an authentication rejection from a connection or TLS problem. The full exception, including its stack and inner exceptions, goes to `System.Diagnostics.Debug.WriteLine` together with the target name and the configured host and port. I write it fully qualified, the same way the file already spells out `System.Text.StringBuilder`, so no new import is needed. I log no credentials, only host and port. The success path returns `null` after `DisconnectAsync(true)`, so success is still reported only after QUIT. The comments on the catch block and on the recipients check claim that details are dropped and that failure is a plain false, so they have to be rewritten.

Two examples. With an empty recipient list, today the dialog reads "Failed to send. Check SMTP settings in Settings." Afterwards it reads "Failed to send: No recipients are configured." followed by the same hint on a new line. With a recipient string that `MailboxAddress.Parse` rejects, today the same generic text appears. Afterwards the dialog shows the parse exception's type name and message, and the debug output carries the whole exception. On success the text "History report sent for {targetName}." and the Information icon are unchanged. Failure still uses the Error icon.

A test should check that a config with zero recipients produces a non-null reason without touching the network. It should also check that a throwing connect, for example an unreachable port, yields a reason that starts with the exception's type name. The button disable/re-enable in the `finally` block is untouched, so the re-entrancy guard behaves as before.

@@ -404,11 +404,13 @@
             var summary = _historyService.GetSummary(targetName);
             var rows = _historyService.ReadRecent(int.MaxValue, targetName, alertsOnly: false);
 
-            bool sent = await SendHistoryReportAsync(targetName, summary, rows);
+            // A null result means the report was sent; otherwise it holds the reason for failure.
+            string? error = await SendHistoryReportAsync(targetName, summary, rows);
+            bool sent = error == null;
 
             MessageBox.Show(
                 sent ? $"History report sent for {targetName}."
-                     : "Failed to send. Check SMTP settings in Settings.",
+                     : $"Failed to send: {error}\nCheck SMTP settings in Settings.",
                 "Email Report",
                 MessageBoxButton.OK,
                 sent ? MessageBoxImage.Information : MessageBoxImage.Error);
@@ -420,12 +422,15 @@
         }
     }
 
-    private async Task<bool> SendHistoryReportAsync(
+    /// <summary>
+    /// Returns null when the report was sent, or a short reason describing why it was not.
+    /// </summary>
+    private async Task<string?> SendHistoryReportAsync(
         string targetName, HistorySummary summary, List<HistoryEntry> rows)
     {
         MonitorConfig config = _vm.Config;
-        // With no recipients, this reports failure before building the body or connecting.
-        if (config.Recipients.Count == 0) return false;
+        // With no recipients, this reports the reason before building the body or connecting.
+        if (config.Recipients.Count == 0) return "No recipients are configured.";
 
         // Build HTML rows (last 500 alert/warning rows, in reverse order)
         var sb = new System.Text.StringBuilder();
@@ -499,13 +504,16 @@
             await client.SendAsync(message);
             // Passing true sends a QUIT before closing, and only then is success reported.
             await client.DisconnectAsync(true);
-            return true;
-        }
-        catch
-        {
-            // Any failure in building, connecting, authenticating or sending becomes false. The
-            // exception details are dropped, and the caller shows its generic SMTP message.
-            return false;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Any failure in building, connecting, authenticating or sending is reported by the
+            // exception's type and message so the user sees the cause, and the full exception,
+            // with its stack and inner exceptions, goes to the debug output.
+            System.Diagnostics.Debug.WriteLine(
+                $"History report for {targetName} via {config.Smtp.Host}:{config.Smtp.Port} failed: {ex}");
+            return $"{ex.GetType().Name}: {ex.Message}";
         }
     }
 }
